The card bitmap built from defined areas can only show one list of rectangles: the inside colour within each area, the outside colour everywhere else. Keep-out areas and active areas are enabled separately, so a side can have both, yet a keep-out lying inside an active area cannot be shown in the same bitmap. We want callers to be able to hand over areas to be left out as well, with those winning wherever they overlap, and showing exactly the outside colour even when it is transparent. Calls that pass no such areas must get the bitmap they get today.

CreateDefinedAreaBitmap clears the card to colorOut and then fills every rectangle in lstAreas with colorIn. That is a plain union: each further rectangle can only add colorIn, never take it away. A region shaped like "this block, except the chip in the middle" has to be broken by the caller into up to four strips around the hole, and with several overlapping holes that decomposition becomes awkward.

The need follows from how the areas are used. The printer properties carry separate per-side switches for resin active and resin keep-out areas, and the same pair for ICC, so both of a pair can probably be on for one side. The natural reading of that combination is active minus keep-out. Whether the devmode code should start asking for it is a separate decision; first the drawing has to be able to express it.

I add an optional last argument, lstCutOuts, defaulting to null. The devmode code passes four arguments and keeps compiling; with null, the new branch is skipped and the drawing is the same clear followed by the same fills. An alternative is to have callers make two bitmaps and merge them, but that means a pixel loop or a second Graphics outside this method. Subtracting rectangles geometrically before drawing is also possible, yet it is more code for a result that painting in the right order already gives.

Painting order does most of the work: areas first, cut-outs second, so a cut-out wins whatever the order of rectangles inside either list. The catch is the colour. A Graphics blends by default, and filling with a transparent colorOut on top of colorIn would leave colorIn untouched. The cut-out would silently do nothing in exactly the case where someone wants a see-through background. So I switch the CompositingMode to SourceCopy before the second pass, which makes the brush replace pixels instead of blending over them, just as g.Clear does for the background. That needs the System.Drawing.Drawing2D namespace.

I set that mode only for the cut-outs. Setting it before the first pass would look tidier, but it would change what a transparent or half-transparent colorIn gives today: it is blended over colorOut now, and with SourceCopy it would overwrite it. That is a different result for existing calls, so the first pass stays in the default mode.

Both passes need the same conversion from millimetres to dots, so I move the fill loop into a private helper, FillAreas, and call it twice. Sharing the scaling matters beyond saving lines: a cut-out with the same rectangle as an area lands on the same dot coordinates and erases it fully, without a leftover line at an edge caused by a different rounding.

Take 300 dpi, about 11.81 dots per millimetre, with one area at (10, 10) sized 20 by 10 mm, opaque black as colorIn and Color.Transparent as colorOut. The area covers roughly x 118 to 354 and y 118 to 236, and pixel (200, 160) is black. There is no way now to say that a 5 by 4 mm block at (15, 12) stays free. With that block as a cut-out, roughly x 177 to 236 and y 142 to 189 are copied back to transparent, so pixel (200, 160) has alpha 0 while (130, 130) stays black. With default blending, (200, 160) would still be black.

A cut-out outside every area changes nothing, since it writes colorOut on colorOut, and an empty list draws nothing. A test should pin the overlap with an opaque and with a transparent colorOut, a cut-out equal to its area, and a call without the argument matching one with an empty list. The copy at the end, made so that the caller's RotateFlip works under Mono, stays as it is and carries the cut-outs along. It is worth checking the transparent case under Mono as well, because the compositing there is done by libgdiplus.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -45,10 +46,12 @@
 
         /// <summary>
         /// A bitmap of the whole card at the printer's resolution, the card size and dpi taken from
-        /// the config: colorOut everywhere, colorIn inside each area. Null when the config lacks
-        /// the card size or resolution.
+        /// the config: colorOut everywhere, colorIn inside each area. The optional cut-outs are
+        /// colorOut again, also where they overlap an area; that way keep-out areas can be taken
+        /// out of active ones. Null when the config lacks the card size or resolution.
         /// </summary>
-        public static Bitmap CreateDefinedAreaBitmap(RipConfigParser ripConfig, List<RectangleF> lstAreas, Color colorIn, Color colorOut)
+        public static Bitmap CreateDefinedAreaBitmap(RipConfigParser ripConfig, List<RectangleF> lstAreas, Color colorIn, Color colorOut,
+                                                     List<RectangleF> lstCutOuts = null)
         {
             string strWidth = "";
             string strLength = "";
@@ -70,9 +73,16 @@
                 using (SolidBrush brushIn = new SolidBrush(colorIn))
                 {
                     g.Clear(colorOut);
-                    foreach (RectangleF rect in lstAreas)
+                    FillAreas(g, brushIn, lstAreas, dotsPerMmX, dotsPerMmY);
+                    if (lstCutOuts != null)
                     {
-                        g.FillRectangle(brushIn, rect.X * dotsPerMmX, rect.Y * dotsPerMmY, rect.Width * dotsPerMmX, rect.Height * dotsPerMmY);
+                        // colorOut may be transparent: it has to replace what the areas drew, not
+                        // blend over it.
+                        g.CompositingMode = CompositingMode.SourceCopy;
+                        using (SolidBrush brushOut = new SolidBrush(colorOut))
+                        {
+                            FillAreas(g, brushOut, lstCutOuts, dotsPerMmX, dotsPerMmY);
+                        }
                     }
                 }
                 // A copy, so the caller's RotateFlip works under Mono too: libgdiplus drops the flip
@@ -80,5 +90,17 @@
                 return bmp.Clone(new Rectangle(Point.Empty, bmp.Size), bmp.PixelFormat);
             }
         }
+
+        /// <summary>
+        /// Fills each area, given in millimetres, with the brush. Areas and cut-outs both go through
+        /// here, so that equal edges fall on the same dots.
+        /// </summary>
+        private static void FillAreas(Graphics g, Brush brush, List<RectangleF> lstAreas, float dotsPerMmX, float dotsPerMmY)
+        {
+            foreach (RectangleF rect in lstAreas)
+            {
+                g.FillRectangle(brush, rect.X * dotsPerMmX, rect.Y * dotsPerMmY, rect.Width * dotsPerMmX, rect.Height * dotsPerMmY);
+            }
+        }
     }
 }
